The crosshair spread animation does not end cleanly. RevertAimPoint snaps the pieces back but leaves the running animation alone. The next frame pushes the pieces out again, and a later UpdateAimObj carries on from the old distance. Expansion also overshoots the configured distance by up to one frame's step. A weapon with a zero speed never finishes. Changing weapons mid-spread records displaced pieces as their start positions. The animation should always end exactly at the expand distance and exactly at zero. A revert should really stop it. Every new spread should start from a known state.

Today UpdateAimObj stops and restarts a coroutine by name. It clamps a negative `_curDistance` to zero and resets `_targetDistance` to `_maxDistance`. The coroutine adds `_expandSpeed * Time.deltaTime` while `_curDistance < _targetDistance`. Once it is at or past the target, it sets the target to zero and subtracts `_shrinkSpeed * Time.deltaTime` each frame until the distance goes negative, and then clamps the last step to zero. RevertAimPoint writes the recorded `_originPoses` back into the pieces and does nothing else. The problems come from the animation's state living inside a coroutine that nothing else touches.

The first problem is revert. RevertAimPoint neither stops the coroutine nor resets `_curDistance`. Say the pieces are shrinking at a distance of 6 when it is called. They snap home, but the next frame the coroutine subtracts one step and calls SetAimObjPosition again, which pushes them back out to a little under 6. The caller in the tank view runs InitData, then RevertAimPoint, then UpdateAimObj. After the revert, UpdateAimObj does not grow from zero. It continues from the stale distance of 6, even though the pieces were just shown at their start positions. So the revert is visible for at most a frame and then undone.

The second problem is overshoot. The expand branch adds a full step without looking at how far the target is. With an expand distance of 10, a speed of 50 per second and frames of 0.03 seconds, each step is 1.5. The sequence runs 1.5, 3, 4.5, 6, 7.5, 9, and on the seventh frame 9 is still below 10, so the distance becomes 10.5. The pieces are drawn at 10.5 for a frame before shrinking starts. How far they overshoot depends on the frame rate, which is exactly what a configured distance should not do. The shrink side has the same issue: the pieces are drawn at a negative distance for a frame before the loop ends by clamping to zero afterwards.

The third problem is a non-positive speed. If AimPointExpandSpeed is 0 and the expand distance is above zero, `_curDistance` stays at 0, below the target, forever. The coroutine never ends and never shrinks. A shrink speed of 0 similarly leaves the pieces out for good with a coroutine spinning every frame. Table data can hold a zero, and the spread should then simply be instant.

The fourth problem is in InitData when it is called with a different weapon id while a spread is running. It reads `localPosition` from the GroObj children as the new start positions. At that moment they are displaced by the current distance, so the new weapon's "origin" is permanently off by that amount.

I could patch each problem separately. I could keep a Coroutine handle and stop it in RevertAimPoint, add a `Mathf.Min` to the expand branch, and special-case zero speeds. But the root cause is that the animation's phase is only implicit in `_targetDistance` and in whether a coroutine happens to be alive, and nothing outside the coroutine can end it cleanly. I would rather make the phase explicit. A small private enum with Idle, Expanding and Shrinking, plus `_curDistance`, fully describes the animation. An Update method advances it each frame. UpdateAimObj becomes "clamp the distance into range and switch to Expanding", and RevertAimPoint becomes "go Idle, reset the distance, restore positions". This also removes the string-based StartCoroutine/StopCoroutine pair and its comment about only working because both use the name. `_targetDistance` no longer has a role, because the phase says where the distance is heading, so it goes, along with its assignment in InitData.

The stepping uses `Mathf.MoveTowards` toward `_maxDistance` while expanding and toward 0 while shrinking, so it can never pass either end. The phase switches when the end is reached. A small helper returns the target at once when the speed is zero or less, so a zero speed becomes an instant jump rather than an endless loop. In the 10 / 50 / 0.03 example the new code reaches 9 on the sixth frame and exactly 10 on the seventh, draws 10, and starts shrinking the next frame. With an expand speed of 0, it jumps to 10 on the first step and then shrinks at the shrink speed.

One timing detail matters. StartCoroutine runs the coroutine body up to its first `yield` immediately, so the old UpdateAimObj applied the first step inside the call itself and the next step came a frame later. To keep that feel, UpdateAimObj takes one step right away. A `_lastStepFrame` field, set in every step, lets Update skip the frame that already stepped. Without it, a call made before this component's Update in the same frame would step twice. With an expand distance of 0, the first step leaves the distance at 0 and moves to Shrinking. The next frame's step stays at 0 and goes Idle, so the pieces never move.

UpdateAimObj now clamps `_curDistance` into the range from 0 to `_maxDistance` instead of only fixing negatives. This matters after a weapon change, where a distance left from a larger expand distance could otherwise sit above the new maximum, and MoveTowards would then walk it down while still in the expanding phase. A continued spread still grows from the current distance rather than from zero, and it still restarts growth when called during shrinking, so rapid fire keeps its present behaviour.

For InitData, when the id changes and pieces were already set up, I call RevertAimPoint before anything is reassigned. It still uses the old `weaponData` and `_aimObjs`, so it restores the old start positions and stops the spread. The children's `localPosition` read right after is then the real rest position. The early return for the same id stays as it is.

Moving to Update changes what happens when the object is deactivated. A coroutine is killed on deactivation and would have left the pieces displaced. An Update simply pauses and would resume a stale spread when the object is shown again. I add OnDisable to revert whenever pieces exist, so a hidden crosshair always comes back at rest. The `_aimObjs != null` check covers a component that was never initialised. Update itself returns early while Idle, and that per-frame cost is negligible. I keep `using System.Collections` as it is, since dropping it is not needed for the change.

Callers will notice a few differences. A revert now really ends the spread, and the tank view's revert-then-update sequence starts each spread from zero. The peak is exactly the configured distance. Zero speeds finish. Disabling the object leaves the pieces at their start positions. A test should drive StepAimObjPosition-equivalent frames with fixed deltas. It should check that the peak equals the expand distance for a step that does not divide it evenly. It should check that after RevertAimPoint further frames leave the pieces at `_originPoses`, that zero speeds reach both ends in one step each, and that InitData with a new id mid-spread records undisplaced positions. I also update the header comment, which still describes the restarted coroutine.

@@ -1,8 +1,9 @@
 /*
  * Animates a weapon's crosshair pieces outward and back. InitData reads the expand distance and
  * speeds from the weapon table and records each piece's start position under GroObj. UpdateAimObj
- * restarts a coroutine that pushes the pieces out along their right vectors to the expand distance
- * and then pulls them back to zero. RevertAimPoint snaps the pieces to their recorded positions.
+ * switches the spread to its expanding phase; each frame then pushes the pieces out along their
+ * right vectors to exactly the expand distance and pulls them back to exactly zero. RevertAimPoint
+ * ends any running spread and snaps the pieces to their recorded positions, as does disabling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 
     private float _curDistance = 0f;
     private float _maxDistance = 0f;
-    private float _targetDistance = 0f;
+    private enum AimPhase
+    {
+        Idle,
+        Expanding,
+        Shrinking
+    }
+
+    private AimPhase _phase = AimPhase.Idle;
+    private int _lastStepFrame = -1;
     private float _expandDistance = 0f;
     private float _expandSpeed = 0f;
     private float _shrinkSpeed = 0f;
@@ -34,6 +43,12 @@
         if (weaponId == WeaponId) {
             return;
         }
+        // Settle any running spread on the old pieces first, so the start positions read below
+        // are the real ones and not displaced ones.
+        if (_aimObjs != null)
+        {
+            RevertAimPoint();
+        }
         weaponId = WeaponId;
         weaponData = MonoSingleton<ConfigManager>.Instance.TankWeaponTable.DataByType(WeaponId);
         _expandDistance = weaponData.AimPointExpandDistance;
@@ -44,7 +59,6 @@
         _originPoses = new Vector3[weaponData.AimObjCount];
 
         _maxDistance = _expandDistance;
-        _targetDistance = _maxDistance;
 
         for (int i = 0; i < weaponData.AimObjCount; i++)
         {
@@ -60,50 +74,77 @@
 
     public void UpdateAimObj()
     {
-        // Stopping by name works only because the coroutine is also started by name. A new call
-        // continues from the current distance rather than from zero.
-        StopCoroutine("UpdateAimObjPosition");
-        if (_curDistance < 0)
-        {
-            _curDistance = 0f;
-        }
-        // Resetting the target to max makes the spread grow again, even if it was shrinking.
-        _targetDistance = _maxDistance;
-
-
-        StartCoroutine("UpdateAimObjPosition");
+        // A new call continues from the current distance rather than from zero. Switching to the
+        // expanding phase makes the spread grow again, even if it was shrinking.
+        _curDistance = Mathf.Clamp(_curDistance, 0f, _maxDistance);
+        _phase = AimPhase.Expanding;
+        // The first step is taken at once; Update skips this frame.
+        StepAimObjPosition(Time.deltaTime);
     }
 
     public void RevertAimPoint()
     {
+        // Ends any running spread as well, so the pieces stay at their start positions and the
+        // next UpdateAimObj grows from zero.
+        _phase = AimPhase.Idle;
+        _curDistance = 0f;
         for (int i = 0; i < weaponData.AimObjCount; i++)
         {
             _aimObjs[i].localPosition = _originPoses[i];
         }
     }
 
-    private IEnumerator UpdateAimObjPosition()
+    private void Update()
     {
-        // The distance grows until it reaches the target. The target then becomes 0, so from then
-        // on the distance only shrinks, until it goes negative. For example, a distance of 10 at
-        // speed 50/s takes about 0.2 s to reach.
-        while (_curDistance >= 0f)
+        // The frame that started the spread has already taken its step.
+        if (_phase == AimPhase.Idle || _lastStepFrame == Time.frameCount)
         {
-            if (_curDistance < _targetDistance)
+            return;
+        }
+        StepAimObjPosition(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden crosshair does not keep a half-finished spread for when it is shown again.
+        if (_aimObjs != null)
+        {
+            RevertAimPoint();
+        }
+    }
+
+    private void StepAimObjPosition(float deltaTime)
+    {
+        // The distance grows until it reaches exactly the max, then shrinks until it reaches
+        // exactly 0. For example, a distance of 10 at speed 50/s takes about 0.2 s to reach.
+        _lastStepFrame = Time.frameCount;
+        if (_phase == AimPhase.Expanding)
+        {
+            _curDistance = MoveDistance(_curDistance, _maxDistance, _expandSpeed, deltaTime);
+            if (_curDistance >= _maxDistance)
             {
-                _curDistance += _expandSpeed * Time.deltaTime;
+                _phase = AimPhase.Shrinking;
             }
-            else
+        }
+        else if (_phase == AimPhase.Shrinking)
+        {
+            _curDistance = MoveDistance(_curDistance, 0f, _shrinkSpeed, deltaTime);
+            if (_curDistance <= 0f)
             {
-                _targetDistance = 0f;
-                _curDistance -= _shrinkSpeed * Time.deltaTime;
+                _phase = AimPhase.Idle;
             }
-            SetAimObjPosition(_curDistance);
-            yield return 0;
         }
-        // Clamps the last negative step so the pieces end at their start positions.
-        _curDistance = 0;
         SetAimObjPosition(_curDistance);
+    }
+
+    private static float MoveDistance(float from, float to, float speed, float deltaTime)
+    {
+        // A speed of zero or less would never arrive, so the move is done at once.
+        if (speed <= 0f)
+        {
+            return to;
+        }
+        return Mathf.MoveTowards(from, to, speed * deltaTime);
     }
 
     private void SetAimObjPosition(float distance)
